The AM page tells us nothing about what it does. When a tuning, mute or volume command seems not to reach the device, nothing shows which tap or slider move queued what. A volume drag such as -12.7 is silently sent as -12. A device frequency outside the AM band moves the position slider to one end with no sign of it. The mute icon can stay wrong when the two flags are equal. I want a debug-output trace of these page actions and state updates, with the page name on each line. Behaviour and release builds must not change.

The page does two things with the device. It turns user actions into commands on App._MMUInterface: tune down, tune up, mute, and volume set through OnAMvolSliderValueChanged. It also shows device state through updateAMTuningFrequency and changeVolMuteIcon. None of these paths leaves any trace. When the screen and the device disagree, there is no way to tell from a run whether a tap queued its command, what volume was really sent, or what value the page was given to show.

Three spots can quietly lose information. OnAMvolSliderValueChanged casts e.NewValue to sbyte, and the cast truncates toward zero. A drag from 10 to -12.7 stores -12 in setVolumeToValue, and nothing records the value the user actually set. updateAMTuningFrequency divides by 100 in integers and then maps the kHz value onto the slider's 0 to 100 range. A Xamarin.Forms Slider coerces Value into Minimum and Maximum, so an out-of-band result is pinned to an end of the track. changeVolMuteIcon only acts when the two flags differ, and its summary says so. If the icon ever gets out of step with the state while the flags are equal, it stays wrong until a call arrives with differing flags.

I want one small private static helper, logDiagnostic, placed next to the fields. It calls System.Diagnostics.Debug.WriteLine with an "[AM_Page] " prefix. That prefix lets these lines be picked out from whatever the other tabs write. I spell out System.Diagnostics in full instead of adding a using. That keeps the namespace out of the file, where it could clash with Xamarin.Forms type names such as Switch. Debug.WriteLine is conditional on DEBUG, so in release builds the calls and the string building for their arguments are compiled away. The page behaves exactly as before there. I prefer this to writing to the console, and to routing through App._MMUInterface, which is the device channel and not a log.

For the tap handlers, I put one log line just before each addItemToCommandOrder call: previous, next and mute. The line names the command being queued. The flags passed to addItemToCommandOrder stay the same, and the mute comment stays true, because the tap still does not touch the icon. I leave the station-list taps alone. They only navigate, and the device never sees them.

In OnAMvolSliderValueChanged I cast once into a local, volumeToSend. I log e.OldValue, e.NewValue and the value being sent, then assign the same local to setVolumeToValue. The order is unchanged: disableVolUpdate is set first, then the level is stored, then MMU_Volume_SetValue is queued. The comment about truncation still holds. For the drag above, the line reads "Volume slider moved from 10 to -12.7, sending -12". The gap between what was dragged and what was sent is now plain to see.

In updateAMTuningFrequency I compute the slider position into a local before assigning it. I log the raw input, the kHz value and the position on one line. If the position falls below amFreqSlider.Minimum or above amFreqSlider.Maximum, I log a second line giving the AppConstants band edges and saying that the position gets clamped. The label is still set first and the slider second, with the same value as before. The raw input on the log line also shows any remainder that the integer division drops. That makes a separate check for it unnecessary, and I don't want to double the noise on a call that probably runs on every device update.

Two examples, assuming AppConstants holds the 522 and 1620 that the existing comment uses. An input of 107100 gives "1071 kHz" and a position of (1071 - 522) * 100 / 1098 = 50, both before and after. The only difference is one trace line. An input of 171000 gives "1710 kHz" and a position of 1188 * 100 / 1098, about 108.2. Today the slider quietly sits at 100. With the change, it still sits at 100, but a line reports that 1710 kHz lies outside the band and the position is clamped. Negative or very small inputs fall below Minimum and take the same path.

For changeVolMuteIcon, I log the new state whenever the flags differ and the icon is swapped. I keep quiet on the equal-flags path, except in one case: the current Source is a FileImageSource whose File does not match the icon the state calls for. The string assignments in this method go through the implicit conversion to a file image source, so the check covers the icons this page sets. A source of any other type is simply skipped. The method still never changes the icon in that branch. I also extend its summary so it no longer suggests that a mismatch goes unnoticed.

Edge cases I am watching: the "as" cast yields null for non-file sources, and the null check handles that. The modulo-free range check works the same for negative positions. None of the new code throws, so a diagnostic can never break a device update. Nothing public changes. The fields, the two entry points and the handler keep their signatures, so TabPageHolder's plain construction of AM_Page is unaffected.

A test should pin down a few things. updateAMTuningFrequency(171000) must still leave amFreqSlider.Value at 100 and the label at "1710 kHz". A volume change to -12.7 must still store -12 in setVolumeToValue before MMU_Volume_SetValue is queued. changeVolMuteIcon with equal flags must leave Source unchanged even when it mismatches the state. Capturing debug output with a trace listener would then confirm that the clamp and mismatch lines appear in exactly those cases.

@@ -39,6 +39,16 @@
         // Image
         public Image imgBtn_sendCMD_volMute;
 
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with the page name so the AM
+        /// screen's traces can be told apart from those of the other tabs. Debug.WriteLine is only
+        /// compiled into debug builds, so release builds carry none of these calls.
+        /// </summary>
+        private static void logDiagnostic( string message )
+        {
+            System.Diagnostics.Debug.WriteLine ( "[AM_Page] " + message );
+        }
+
         public AM_Page()
         {
             // Get the current app object
@@ -145,6 +155,7 @@
             {
                 Command = new Command ( () =>
                 {
+                    logDiagnostic ( "Previous tapped, queuing MMU_AM_tuneDown" );
                     App._MMUInterface.addItemToCommandOrder(MMMU_Command_t.MMU_AM_tuneDown, true, true );
                 } )
             } );
@@ -157,6 +168,7 @@
             {
                 Command = new Command ( () =>
                 {
+                    logDiagnostic ( "Next tapped, queuing MMU_AM_tuneUp" );
                     App._MMUInterface.addItemToCommandOrder(MMMU_Command_t.MMU_AM_tuneUp, true, true );
                 } )
             } );
@@ -174,6 +186,7 @@
                     // The tap only queues the mute command and does not change the icon; the icon
                     // is swapped by changeVolMuteIcon. Unlike the tuning taps, this call passes
                     // false as the last flag.
+                    logDiagnostic ( "Mute tapped, queuing MMU_Volume_Mute" );
                     App._MMUInterface.addItemToCommandOrder(MMMU_Command_t.MMU_Volume_Mute, true, false);
 
                 } )
@@ -367,7 +380,11 @@
             App._MMUInterface.disableVolUpdate = true;
             // The sbyte cast truncates toward zero, so a drag to -12.7 sends -12. Every value in
             // the slider's -30 to 10 range fits in an sbyte.
-            App._MMUInterface.setVolumeToValue = (sbyte)e.NewValue;
+            sbyte volumeToSend = (sbyte)e.NewValue;
+            // Both the dragged value and the truncated one are traced, so a difference between
+            // what the user set and what the device receives can be seen.
+            logDiagnostic ( "Volume slider moved from " + e.OldValue + " to " + e.NewValue + ", sending " + volumeToSend );
+            App._MMUInterface.setVolumeToValue = volumeToSend;
             App._MMUInterface.addItemToCommandOrder(MMMU_Command_t.MMU_Volume_SetValue, true, false);
         }
 
@@ -380,18 +397,27 @@
             // The frequency is mapped linearly onto 0 to 100 using the AppConstants band edges.
             // With edges of 522 and 1620, a frequency of 1071 kHz gives (1071 - 522) * 100 / 1098
             // = 50, the middle of the track. The displayed text uses the same kHz value.
-            amFreqSlider.Value = (AMTuningFrequencyKiloHertz - AppConstants.AM_LOWER_FREQ) * 100 / (AppConstants.AM_UPPER_FREQ - AppConstants.AM_LOWER_FREQ);
+            double sliderPosition = (AMTuningFrequencyKiloHertz - AppConstants.AM_LOWER_FREQ) * 100 / (AppConstants.AM_UPPER_FREQ - AppConstants.AM_LOWER_FREQ);
+            logDiagnostic ( "Tuning frequency " + AMTuningFrequency + " shown as " + AMTuningFrequencyKiloHertz + " kHz, slider position " + sliderPosition );
+            // The slider keeps its Value between Minimum and Maximum, so a frequency outside the
+            // band would otherwise be pinned to an end of the track without any other sign.
+            if ( sliderPosition < amFreqSlider.Minimum || sliderPosition > amFreqSlider.Maximum )
+            {
+                logDiagnostic ( "Tuning frequency " + AMTuningFrequencyKiloHertz + " kHz lies outside the band " + AppConstants.AM_LOWER_FREQ + " to " + AppConstants.AM_UPPER_FREQ + " kHz; slider position " + sliderPosition + " is clamped" );
+            }
+            amFreqSlider.Value = sliderPosition;
         }
 
         /// <summary>
         /// The icon is replaced only when the mute state differs from the previous one passed in.
         /// When both flags are equal, nothing is touched, even if the current image does not match
-        /// the state.
+        /// the state; such a mismatch is only reported in the debug output.
         /// </summary>
         public void changeVolMuteIcon( bool deviceDataMuteActive, bool MuteActivePrev )
         {
             if ( deviceDataMuteActive != MuteActivePrev )
             {
+                logDiagnostic ( "Mute state changed to " + deviceDataMuteActive + ", swapping icon" );
                 if ( deviceDataMuteActive == true)
                 {
                     imgBtn_sendCMD_volMute.Source = "speaker_mute_high.png";
@@ -399,6 +425,15 @@
                 else
                 {
                     imgBtn_sendCMD_volMute.Source = "speaker_high.png";
+                }
+            }
+            else
+            {
+                string expectedIcon = deviceDataMuteActive ? "speaker_mute_high.png" : "speaker_high.png";
+                FileImageSource currentIcon = imgBtn_sendCMD_volMute.Source as FileImageSource;
+                if ( currentIcon != null && currentIcon.File != expectedIcon )
+                {
+                    logDiagnostic ( "Mute state " + deviceDataMuteActive + " unchanged but icon shows " + currentIcon.File + "; leaving it as is" );
                 }
             }
         }
